The alarm packet log entry describes the sending slave unit, product text plus a four-digit hex serial, in both its summary and its detail text. That wording is written out twice, so a change to one can silently leave the other behind, and the two views of the same event would then disagree. The serial and product decoding is also split between properties and private methods that only those properties need. The sender description should be defined once, and the decoding should be readable where the values are exposed. All displayed text and decoded values must stay exactly as they are.

The entry presents one fact, which slave unit sent the alarm, and it does so in two texts. The summary builder formats "{0} No.{1:X4}" from ProductID.GetText() and SerialNum. The detail builder has its own format, "対象子機：{0} No.{1:X4}", with the same two arguments in the same order. The only difference is the label in front, so the identification rule for a unit exists in two string literals that nothing keeps in step.

That matters because the summary and the detail describe the same event to the same reader. If someone widens the serial or changes the "No." marker in one literal, the other still compiles and still looks reasonable on its own. The comment explaining X4 sits only above the summary's format, so a person editing the detail text gets no hint that the same rule applies there.

The second awkwardness is in how the values are decoded. SerialNum does nothing but return GetSerialNum(), and ProductID does nothing but return GetProductID(). Both methods are private, take no arguments and live in a region of their own, so reading a property means jumping to another place for a one-line shift or a short lookup. The extra layer gives no caching and no second entry point; it only separates the public name from its meaning.

For the texts, I turn the summary builder into the single definition of the sender description and name it CreateSenderText, since that is what it really produces. Text returns it directly, because the summary is exactly that description and nothing more. The detail builder appends its label "対象子機：" and then the shared string. I could have had the detail call CreateText under its old name, but then the detail would depend on something called a summary, and a later addition meant only for the summary would leak into the detail line. Sharing just the format literal as a constant is another option, but it would leave the argument list duplicated and the two still able to drift.

For the decoding, I move each body into the getter that exposes it and drop the two private methods with their region. The little-endian comment goes with the shift, and the fallback comment goes with the product lookup. That second comment speaks of the text builders in the plural, which stops being true once only one place calls GetText, so I reword it to say that GetText always receives a defined value. The property names, types and accessibility stay, so any code reading SerialNum or ProductID from outside is unaffected.

The product lookup becomes a conditional expression: if ProductIDExt.IsDefined accepts the code, GetEnum converts it, otherwise the result is ProductID.NONE. The order matters and is preserved: GetEnum still runs only after IsDefined has said yes, so an unknown code never reaches it. Param[2] is still read once into a local int, and that same value is both checked and converted. Writing ProductID.NONE inside a property that is itself called ProductID is legal C#, because the type and the property share the name, and the present method in the same class already relies on that rule.

Take a packet with Param[0] = 0x1F and Param[1] = 0x00. Today the shift and OR give 0x001F, the summary reads as the product text followed by " No.001F", and the detail line reads "対象子機：" followed by the product text and " No.001F". Under the new lines the getter computes the same 0x001F, the shared method produces the product text and " No.001F", and the detail puts its label in front of that string. With 0xCD and 0xAB the serial is 0xABCD, or 43981, and both texts show No.ABCD before and after.

An undefined product code is the other case worth following. Today it becomes ProductID.NONE, and both texts print whatever GetText returns for that member. The new getter gives the same member and the shared method makes the same GetText call, so both texts still agree. In the detail I use Append for the finished string and not AppendFormat, so the product text is never interpreted as a format string, even if it should ever contain a brace. Today it is passed only as an argument, so that property is kept.

Nothing changes for the code that creates these entries. Log.cs builds one with the parameterless constructor for LogEvent.SnetKeihoRx, and I add no constructor and no state that would need setting up. Values are still decoded on each access, so filling Param after construction, which is probably how the base class works, continues to behave as it does now.

A test should pin the relationship as well as the strings. With a defined product code and the bytes 0x1F and 0x00, Text should end in "No.001F", and Detail should contain "対象子機：" immediately followed by the whole of Text. The same check with 0xCD and 0xAB guards the byte order, and one with an undefined code should show ProductID returning ProductID.NONE while both texts still match each other.

@@ -22,7 +22,12 @@
         /// </summary>
         public int SerialNum
         {
-            get { return GetSerialNum(); }
+            get
+            {
+                // Little-endian: Param[0]=0xCD and Param[1]=0xAB give 0xABCD, which the text
+                // prints as No.ABCD.
+                return Param[1] << 8 | Param[0];
+            }
         }
 
         /// <summary>
@@ -30,32 +35,17 @@
         /// </summary>
         public ProductID ProductID
         {
-            get { return GetProductID(); }
+            get
+            {
+                // Codes that ProductIDExt does not define fall back to ProductID.NONE, so GetText
+                // always receives a defined value.
+                int enumInt = Param[2];
+                return ProductIDExt.IsDefined(enumInt)
+                    ? ProductIDExt.GetEnum(enumInt)
+                    : ProductID.NONE;
+            }
         }
 
-        #endregion
-
-        #region 警報パケット情報
-
-        private int GetSerialNum()
-        {
-            // Little-endian: Param[0]=0xCD and Param[1]=0xAB give 0xABCD, which the text prints as
-            // No.ABCD.
-            return Param[1] << 8 | Param[0];
-        }
-
-        private ProductID GetProductID()
-        {
-            // Codes that ProductIDExt does not define fall back to ProductID.NONE, so GetText in
-            // the text builders always receives a defined value.
-            int  enumInt = Param[2];
-            if (!ProductIDExt.IsDefined(enumInt))
-            {
-                return ProductID.NONE;
-            }
-
-            return ProductIDExt.GetEnum(enumInt);
-        }
         #endregion
 
         #region 表示用
@@ -73,7 +63,7 @@
         /// </summary>
         public override string Text
         {
-            get { return CreateText(); }
+            get { return CreateSenderText(); }
         }
 
         /// <summary>
@@ -89,9 +79,9 @@
         #region テキスト整形
 
         /// <summary>
-        /// サマリテキスト生成。
+        /// 送信元子機テキスト生成。サマリと詳細で共用する。
         /// </summary>
-        private string CreateText()
+        private string CreateSenderText()
         {
             // X4 shows the serial as four uppercase hex digits: serial 0x001F gives No.001F after
             // the product text.
@@ -118,10 +108,8 @@
             b.AppendLine();
 
             // 警報パケット情報
-            b.AppendFormat(
-                "対象子機：{0} No.{1:X4}",
-                ProductID.GetText(),
-                SerialNum);
+            b.Append("対象子機：");
+            b.Append(CreateSenderText());
             b.AppendLine();
             b.AppendLine();
 
